Reading a value from the cached result set goes through one long, deeply nested method that fetches the object, picks the scale, swaps the requested type for unsigned columns, converts, and builds and raises the failure message, overwriting its own arguments on the way. Bare numbers add to this: -1 stands for no row, for no fetch size and for an unset scale. Please restructure value reading so each step can be followed and changed separately, and so the special values explain themselves. Callers must notice nothing: same values, nulls, message texts, exceptions and logging.

I start from getValue, because that is where the weight of this class sits. Today it opens with an undefined retValue and then nests: no list, else a null object, else no conversion wanted, else scale selection, a try block, a type substitution, the actual conversion, and a catch that itself has three outcomes. Every branch that does not throw writes retValue and only the last line returns it, so to learn what happens for a null column value I have to scroll to the far end of the method to find the matching else.

The nesting is the visible part, but the reassigned parameters are the real trap. Inside the method scale is overwritten when it is -1 and the requested type is 7, 8 or 15, and colType is overwritten when the column's IsUnsigned property holds and TypeCoercionRules accepts the pair. The catch block then reads colType again, for ContainsColumn and for the message. So the meaning of colType in the catch depends on how far the try block got, and nothing in the code says so.

The numbers make it worse. GetRawValue passes -99 and -1, GetNestedValue passes -1, the cursor starts at -1 and goes back to -1 in Rewind, and fetchSize also starts at -1. Three of those meanings share one literal and have nothing to do with one another. A maintainer searching for -1 gets all of them at once. I want a name for each meaning, even where the numeric value is the same.

My plan is to let getValue keep only the decisions about whether to convert at all, with early returns: no list gives null, a null object gives null, and no requested conversion or the column's own type gives the object as it stands. What remains is a single call into the conversion. Scale selection, type substitution and failure handling each become a private method with one job. The public overrides keep their signatures, and only the arguments they pass become named.

The code itself suggests a smaller alternative: keep the method, invert the conditions and replace the literals. That would flatten the top half, but the try block would still change colType for the benefit of the catch, which is the part most likely to be broken by the next change. At the other extreme I could move conversion into a class of its own. It needs readers, typeInfo, hideCustomerData and ContainsColumn, though, all of which this class uses directly, so a separate class would need them all handed over for no gain. Private methods here are the right size.

The type substitution needs the most care. In the present lines a failure while the substitution is being worked out leaves colType as the caller passed it, whereas a failure in the reader sees the substituted type. Both the choice between null and an exception and the datatype in the message follow from that. I therefore keep a local targetType in convertValue, set to the requested type before the try and assigned from resolveTargetType inside it. If resolveTargetType throws, the assignment never happens and the handler gets the requested type; if the reader throws, the handler gets the substituted one.

What sits inside the try and what sits outside must also stay put. The call to GetPoolSize happens before the try today, so an exception from it reaches the caller unwrapped. I resolve the scale in getValue, as an argument to convertValue, which keeps it outside. The lookup of IsUnsigned and the access to readers at the column index are inside the try today, so a missing reader is reported as a conversion failure, and they stay inside. The scale is also chosen from the requested type and not from the substituted one, because that is the present order.

One condition can go. The substitution checks again that colType differs from the column's own type, but the method only gets that far when the two already differ, since equal types return the object unchanged a few lines earlier. GetPort is probably a plain accessor, so asking twice adds nothing. I also rename the local called signed: it holds the result of testing IsUnsigned, so its name says the opposite of its content. I state the precondition on resolveTargetType in a comment so that the missing comparison does not look like an oversight.

Take a concrete read that succeeds. A column has type 4 and a GetPoolSize of 2, IsUnsigned does not hold, the object is the integer 12, and GetNestedValue asks for type 8. Under the present lines scale arrives as -1, the switch matches 8 and sets it to 2, and the reader gets the string 12, type 8 and scale 2. Under the new lines resolveScale sees type 8 with ScaleFromColumn and returns 2, resolveTargetType returns 8, and the reader gets the same three arguments. If type 4 is requested, both versions return the integer 12 itself.

Now a failing read. The object is the string abc, the column has type 12, type 4 is requested, IsUnsigned does not hold, hideCustomerData is false and the reader throws. Present and new lines both build a message that begins with Error obtaining value 'abc' for column, goes on to both datatypes and ends with the text of the caught exception. If ContainsColumn accepts 4, the message goes to typeInfo when that is set and the read gives null; otherwise a DetailedException carries the message and the caught exception. With hideCustomerData true, the value and the inner exception are left out in both versions.

I keep the message text to the letter, including the double space after convert, since somebody may be matching on it. I also keep the string form of the value being computed at the top of the handler even when hideCustomerData means it is not used. It costs little, and moving it would change what happens if that conversion is itself what throws. The one difference I accept is two extra frames in the stack trace of the DetailedException, because the throw now sits in a method called from the catch, and the catch in a method called from getValue.

I leave the type codes 7, 8 and 15 as numbers. Nothing in these lines says what they are called, and inventing names would be worse than leaving the numbers in one place beside the existing comment about scale. I also leave a read with the cursor at NoRow alone: it still calls into the list with -1, which probably throws there. Deciding what such a read ought to do is a question of behaviour and not part of this work.

The other files need nothing. CacheStatement and QueryBuilder construct this class, call Reset, and in one case SetKnownRowCount, and none of those signatures move. The named values are private, so nobody outside can come to depend on them. The comments on cursor and fetchSize should speak of the names instead of -1, and the file header can point to where conversion and its failures are dealt with.

Tests should pin the outcomes and not the structure. I would cover a raw read, a read in the column's own type, a null object, and a read after Rewind, which gives null. For conversion I would check the scale handed to the reader for type 8 and for a type outside the three. The most valuable cases are the failures: one where the reader throws after a substitution, so that the message names the substituted datatype, one where the IsUnsigned lookup throws, so that it names the requested one, and each of those with hideCustomerData on and off.

@@ -3,7 +3,8 @@
  * The cursor starts at -1. Seek places it, HasNextRow steps it down and HasPreviousRow steps it
  * up, each within the bounds lstResults.d() sets. getValue reads the object at the cursor and
  * returns it unchanged unless a different type is asked for; otherwise it converts its string form
- * with readers[columnIndex]. After Rewind drops the list, value reads return null.
+ * with readers[columnIndex] in convertValue, and handleConversionFailure decides what a failed
+ * conversion yields. After Rewind drops the list, value reads return null.
  */
 namespace DataProvider
 {
@@ -11,19 +12,28 @@
 
 internal class CachedResultSet : ColumnFilteringAccessor {
 
+		// Cursor value while no row is positioned.
+		private const int NoRow = -1;
+		// Fetch size reported until one is set.
+		private const int FetchSizeUnset = -1;
+		// Requested type that asks getValue for the stored object as it is.
+		private const int NoConversion = -99;
+		// Requested scale that resolveScale replaces for the types that need a scale.
+		private const int ScaleFromColumn = -1;
+
 		/// <summary>
 		/// Null with the fetch-size constructor and after Rewind; each method that reads it treats
 		/// null as no rows.
 		/// </summary>
 		private ResultList<TypeMappingList> lstResults;
 		/// <summary>
-		/// -1 means no row is positioned; GetCount returns this value directly.
-		/// </summary>
-		private int cursor = -1;
-		/// <summary>
-		/// Only reported by GetCurrentIndex; -1 unless set.
-		/// </summary>
-		private int fetchSize = -1;
+		/// NoRow means no row is positioned; GetCount returns this value directly.
+		/// </summary>
+		private int cursor = NoRow;
+		/// <summary>
+		/// Only reported by GetCurrentIndex; FetchSizeUnset unless set.
+		/// </summary>
+		private int fetchSize = FetchSizeUnset;
 
 		public CachedResultSet (IDatabaseEx inStmt, ConnectionSettings5[] columnMd, ResultList<TypeMappingList> results)
 			: base (inStmt, null)
@@ -119,7 +129,7 @@
 			// runs, and a call while rewound does nothing.
 			if (!rewound)
 			{
-				cursor = -1;
+				cursor = NoRow;
 				lstResults = null;
 
 				base.Rewind ();
@@ -134,13 +144,12 @@
 
         public override object GetRawValue(int pos)
         {
-            // -99 means no conversion, and -1 means the scale is taken from the column.
-            return getValue(pos, -99, -1);
+            return getValue(pos, NoConversion, ScaleFromColumn);
         }
 
         public override object GetNestedValue(int pos, int _type)
         {
-		    return getValue (pos, _type, -1);
+		    return getValue (pos, _type, ScaleFromColumn);
         }
 
 		public override int GetColumnCount ()
@@ -172,102 +181,95 @@
 
         private object getValue(int columnIndex, int colType, int scale)
         {
-            object retValue;
-
             if (lstResults == null)
             {
-                retValue = null;
-            }
-            else
-            {
-                object _temp = lstResults.K(cursor).q(columnIndex);
-
-                if (_temp != null)
+                return null;
+            }
+
+            object _temp = lstResults.K(cursor).q(columnIndex);
+            if (_temp == null)
+            {
+                return null;
+            }
+
+            ConnectionSettings5 cmd = base.columns[columnIndex];
+
+            // convert only if a datatype other than the column's is requested
+            if ((colType == NoConversion) || (colType == cmd.GetPort()))
+            {
+                return _temp;
+            }
+
+            return convertValue(_temp, columnIndex, cmd, colType, resolveScale(cmd, colType, scale));
+        }
+
+        private static int resolveScale(ConnectionSettings5 cmd, int colType, int scale)
+        {
+            // Need to specify scale for those get types that don't take a scale: an unset scale is
+            // replaced by the column's GetPoolSize value.
+            bool needsScale = (colType == 7 || colType == 8 || colType == 15);
+            return (needsScale && scale == ScaleFromColumn) ? cmd.GetPoolSize() : scale;
+        }
+
+        private object convertValue(object _temp, int columnIndex, ConnectionSettings5 cmd, int colType, int scale)
+        {
+            // A failure is reported against the requested type until the target type is resolved.
+            int targetType = colType;
+            try
+            {
+                targetType = resolveTargetType(cmd, colType);
+
+                // The reader gets the value's string form together with the target type and scale.
+                return readers[columnIndex].ei(System.Convert.ToString(_temp), targetType, scale);
+            }
+            catch (System.Exception e)
+            {
+                return handleConversionFailure(_temp, cmd, targetType, e);
+            }
+        }
+
+        private static int resolveTargetType(ConnectionSettings5 cmd, int colType)
+        {
+            // Only called with a type other than the column's own. When StringUtil.tX returns true
+            // for the column's IsUnsigned property, a requested type that TypeCoercionRules accepts
+            // against the column's standard code is replaced by that code.
+            bool isUnsigned = StringUtil.tX(cmd.ResolveName("IsUnsigned"), false);
+            if (isUnsigned)
+            {
+                int sqtype = TypeCodeMapper.MapToStandard(cmd.GetPort());
+                if (TypeCoercionRules.MatchesTypeRule(colType, sqtype))
+                    return sqtype;
+            }
+            return colType;
+        }
+
+        private object handleConversionFailure(object _temp, ConnectionSettings5 cmd, int targetType, System.Exception e)
+        {
+            String s = System.Convert.ToString(_temp);
+            SqlBuilder msg = new SqlBuilder();
+            // With hideCustomerData set, the message leaves out the raw value and the inner
+            // exception.
+            if (hideCustomerData) msg.NM("Error obtaining value for column '" + cmd.GetPassword() + "'. ");
+            else msg.NM("Error obtaining value '" + s + "' for column '" + cmd.GetPassword() + "'. ");
+            msg.NM("Failed to convert  to datatype: '" + DataTypeNames.g(targetType) + "'. The original datatype of the column is: '" + DataTypeNames.g(cmd.GetPort()) + "'.");
+            if (!hideCustomerData) msg.NM(" Original Exception: " + StringUtil.xB(e));
+
+            // For types ContainsColumn accepts, a failed conversion is logged when typeInfo is set
+            // and yields null instead of throwing.
+            if (ContainsColumn(targetType))
+            {
+                if (typeInfo != null)
                 {
-                    ConnectionSettings5 cmd = base.columns[columnIndex];
-
-                    // convert only if a datatype other than the column's is requested
-                    if ((colType == -99) || (colType == base.columns[columnIndex].GetPort()))
-                    {
-                        retValue = _temp;
-                    }
-                    else
-                    {
-                        int coltype = colType;
-                        switch (coltype)
-                        {
-                            // Need to specify scale for those get types that don't take a scale
-                            case 7:
-                            case 8:
-                            case 15:
-                            {
-                                if (scale == -1)
-                                {
-                                    // For these requested types, an unset scale is replaced by the
-                                    // column's GetPoolSize value.
-                                    scale = cmd.GetPoolSize();
-                                }
-                                break ;
-                            }
-                            default:
-                                break;
-                        }
-                        try
-                        {
-                            // When StringUtil.tX returns true for the column's IsUnsigned
-                            // property, a requested type that TypeCoercionRules accepts against
-                            // the column's standard code is replaced by that code.
-                            bool signed = StringUtil.tX(cmd.ResolveName("IsUnsigned"), false);
-                            if (signed)
-                            {
-                                int sqtype = TypeCodeMapper.MapToStandard(cmd.GetPort());
-                                if ((colType != cmd.GetPort()) && (TypeCoercionRules.MatchesTypeRule(colType, sqtype)))
-                                    colType = sqtype;
-                            }
-
-                            // The reader gets the value's string form together with the target
-                            // type and scale.
-                            retValue = readers[columnIndex].ei(System.Convert.ToString(_temp), colType, scale);
-                        }
-                        catch (System.Exception e)
-                        {
-                            String s = System.Convert.ToString(_temp);
-                            SqlBuilder msg = new SqlBuilder();
-                            // With hideCustomerData set, the message leaves out the raw value and
-                            // the inner exception.
-                            if (hideCustomerData) msg.NM("Error obtaining value for column '" + cmd.GetPassword() + "'. ");
-                            else msg.NM("Error obtaining value '" + s + "' for column '" + cmd.GetPassword() + "'. ");
-                            msg.NM("Failed to convert  to datatype: '" + DataTypeNames.g(colType) + "'. The original datatype of the column is: '" + DataTypeNames.g(cmd.GetPort()) + "'.");
-                            if (!hideCustomerData) msg.NM(" Original Exception: " + StringUtil.xB(e));
-                            // For types ContainsColumn accepts, a failed conversion is logged when
-                            // typeInfo is set and yields null instead of throwing.
-                            if (ContainsColumn(colType))
-                            {
-                                if (typeInfo != null) {
-                                  typeInfo.a(0, LogEntry.SqlResultSetLog, msg.ToString(), new object[0]);
-                                }
-
-                                retValue = null;
-                            }
-                            else if (hideCustomerData)
-                            {
-                                throw new DetailedException("ValueResultSet",msg.ToString());
-
-                            } 
-                            else
-                            {
-                                throw new DetailedException("ValueResultSet", msg.ToString(), e);
-                            }
-                        }
-                    }
+                    typeInfo.a(0, LogEntry.SqlResultSetLog, msg.ToString(), new object[0]);
                 }
-                else
-                {
-                    retValue = _temp;
-                }
-            }
-
-            return retValue;
+                return null;
+            }
+
+            if (hideCustomerData)
+            {
+                throw new DetailedException("ValueResultSet", msg.ToString());
+            }
+            throw new DetailedException("ValueResultSet", msg.ToString(), e);
         }
     }
 }
